The adapter is registered as soon as it is constructed, but a connection status that arrives while nobody is subscribed to ConnectionStatusCallbackReceived is dropped. A component that subscribes a moment later cannot learn the current state of a handle until that state changes again.

Keep the latest status of each handle while there is no subscriber, and deliver it once, during subscription, to the next handler that attaches. Statuses for newer calls must never overtake held ones. A handler that attaches after that delivery gets only new calls, and the other nine kinds of call keep dropping as they do today.

The constructor registers the new instance with CallbackRegistry, so calls can reach the adapter before any code holding the reference has had a chance to subscribe. OnConnectionStatusCallback tests connectionStatusHandler and calls ConnectionStatusDispatcher only if that field is not null. In every other case the handle and the status are lost. The same happens later, when the last subscriber detaches and another one attaches after a pause.

For a connection status this loss matters more than it would for a passing message, because a status describes a state that lasts. If a handle changes state once and then stays there, a late subscriber probably never hears about it. It has no way to tell "nothing has happened yet" from "something happened before I attached". I therefore want this one kind to remember what it could not deliver, and I leave the other nine kinds with their existing rule.

The first decision is how much to remember. Holding every missed call would let an adapter without subscribers grow with each status change, and a new subscriber would have to sit through an outdated history. Keeping only the latest status per handle limits the held entries by the number of distinct handles seen. So, while the handler field is null, OnConnectionStatusCallback removes any entry for the same handle from pendingConnectionStatuses before it appends the new pair.

Take three calls with no subscriber: handle 7 with status 1, handle 7 with status 2, then handle 9 with status 1. Today all three fail the null test, and a handler that attaches afterwards receives nothing. With the new code the list holds (7, 1), then (7, 2), then (7, 2) followed by (9, 1). The handler that attaches next receives 2 for handle 7 and 1 for handle 9, in that order, before the subscription returns.

The second decision is who receives the held statuses. I considered sending the last known status to every new subscriber, but that would repeat to a second handler values that were already delivered live, and it would need storage even while everything works normally. Each held pair is instead removed from the list when it is delivered. The change in behaviour is then confined to calls that are discarded today, plus calls that arrive while held ones are still going out.

The add accessor keeps its compare-and-swap loop and calls ReplayPendingConnectionStatuses once the loop has succeeded. The order of those two steps is what prevents a lost status. OnConnectionStatusCallback reads the field and appends to the list under one lock. If it reads null there, the new handler either has not been stored yet or is stored during that lock, and in both cases the subscribing thread still has to take the same lock afterwards, where it finds the pair.

The harder problem is order. Suppose (7, 1) is held, a handler attaches, and status 3 for handle 7 arrives on another thread during the replay. If the new call went straight to the dispatcher, the handler could see 3 first and 1 second, and it would be left believing an outdated status. To rule this out, a call that finds a replay in progress or a non-empty list joins the end of the list instead of dispatching directly. The handler then sees 1 followed by 3.

Calls that queue while a subscriber exists are not collapsed per handle. Today every call that finds a subscriber is passed to the dispatcher, and I do not want a short replay to swallow an intermediate status. The RemoveAll therefore runs only in the null case. If 3 and then 4 arrive for handle 7 during the replay, both are delivered.

A simpler way to get the ordering would be to call the dispatcher inside the lock. I reject that because subscriber code would then run while the lock is held. A handler that waits for another thread, which is itself inside OnConnectionStatusCallback, would deadlock. The replay method therefore takes one pair under the lock, sets connectionStatusReplayActive, releases the lock and only then dispatches. The flag lets one thread deliver at a time, and any other thread that finds it set returns at once.

Clearing the flag needs care, because a thread may append a pair and leave while a delivery is running. After each delivery the replaying thread clears the flag and goes round the loop again, so it looks at the list once more before it stops. A pair appended during the delivery is therefore picked up either by that thread or by another one that has entered in between. The same reasoning covers a handler that triggers another status call on its own thread: that status is queued and goes out after the handler returns.

An exception from a handler can reach the replay method if ConnectionStatusDispatcher lets it through, which still has to be checked. In that case the finally block clears the flag, so later calls are not blocked. The failing pair has already left the list and is not retried, while the remaining pairs wait for the next call or the next subscription. The exception would then surface from the subscription itself, with the handler still attached.

Unsubscribing needs no new code, only a corrected comment, since status calls after the last removal are held and no longer skipped. If the last handler leaves in the middle of a replay, the loop reads null and stops, and the rest stays in the list for the next subscriber. Subscribing null with nobody attached also leaves the field null, so it consumes nothing. The list is created by a field initializer, which runs before the constructor body, so it exists by the time the instance is registered.

Two effects deserve attention from subscribers. A handler can now run on the subscribing thread before the subscription returns, so its owner should be ready to handle a status at that point; existing subscribers probably are, but that is worth checking. Also, a status that arrives during a replay may be delivered by the replaying thread rather than by the thread that brought it. Once the list is empty and no replay is active, a call is dispatched directly on its own thread, as it is now. That path also reads the handler into a local, so a concurrent removal cannot hand null to the dispatcher.

Tests should pin down the sequence with handles 7 and 9, including that a second handler attached afterwards receives neither held value. Another test should raise status 3 for handle 7 from inside the handler while it processes the held status 1, and expect 1 and then 3. I would also cover detaching the only handler, raising a status and attaching again, as well as a handler that throws on the first of two held pairs, after which the second pair must still arrive with the next call, ahead of that call's own status.

@@ -4,26 +4,41 @@
  * without a lock, a property that returns a callback delegate from a matching provider, and an On
  * method. The On method passes the field and its own arguments to a matching dispatcher.
  * Subscribers attach through the events, and calls reaching an On method are dropped while that
- * kind's field is null. The constructor registers the new instance with CallbackRegistry, so
- * building the object is the whole setup shown here.
+ * kind's field is null. Connection status is the exception: the latest status of each handle is
+ * held while nobody is subscribed and is delivered to the next subscriber. The constructor
+ * registers the new instance with CallbackRegistry, so building the object is the whole setup
+ * shown here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvodor.Xvds;
 
 /// <summary>
 /// Implements IXvdsCallbacks. The ten kinds share one pattern, so adding a kind means adding its
-/// field, event, callback property and On method together. The fields change only through the event
-/// accessors below.
+/// field, event, callback property and On method together. The handler fields change only through
+/// the event accessors below. Connection status also holds undelivered calls for a later subscriber.
 /// </summary>
 internal class XvdsCallbackAdapter : IXvdsCallbacks
 {
 	/// <summary>
 	/// Combined subscribers of ConnectionStatusCallbackReceived. Null means nobody is subscribed,
-	/// and OnConnectionStatusCallback then skips dispatch. Each of the nine fields below follows
-	/// the same rule for its own event.
+	/// and OnConnectionStatusCallback then holds the status instead of dispatching it. For each of
+	/// the nine other handler fields below, null means that calls of its kind are dropped.
 	/// </summary>
 	private ConnectionStatusCallbackEventHandler connectionStatusHandler;
+
+	/// <summary>
+	/// Handle and status pairs that still have to be delivered, oldest first. The list object is
+	/// also the lock that guards itself and connectionStatusReplayActive.
+	/// </summary>
+	private readonly List<KeyValuePair<int, short>> pendingConnectionStatuses = new List<KeyValuePair<int, short>>();
+
+	/// <summary>
+	/// True while a thread is delivering a pair taken from pendingConnectionStatuses. New calls
+	/// queue behind it so that they cannot overtake an older status.
+	/// </summary>
+	private bool connectionStatusReplayActive;
 
 	private DataInputMessageCallbackEventHandler dataInputMessageHandler;
 
@@ -50,8 +65,8 @@
 	private XvdsCallbackRelay relay;
 
 	/// <summary>
-	/// Custom accessors replace the compiler-generated ones but keep their behaviour: subscribing
-	/// and unsubscribing stay atomic without a lock.
+	/// The handler list is updated atomically without a lock. Subscribing also delivers the
+	/// statuses held while nobody was subscribed, so a handler can run before add returns.
 	/// </summary>
 	public event ConnectionStatusCallbackEventHandler ConnectionStatusCallbackReceived
 	{
@@ -80,6 +95,9 @@
 				connectionStatusCallbackEventHandler = System.Threading.Interlocked.CompareExchange(ref connectionStatusHandler, connectionStatusCallbackEventHandler3, connectionStatusCallbackEventHandler2);
 			}
 			while (connectionStatusCallbackEventHandler != connectionStatusCallbackEventHandler2);
+			// The handler must be in the field before the replay starts. A status call that still
+			// saw null has then queued its status by the time the replay gets the lock.
+			ReplayPendingConnectionStatuses();
 		}
 		// Same retry loop as add, but it builds the new list with Delegate.Remove.
 		remove
@@ -92,7 +110,7 @@
 				// Delegate.Remove takes out the last matching occurrence of value. If value is not
 				// in the list, the list comes back unchanged and the exchange still succeeds. If
 				// value was the only subscriber, the result is null, so later status calls are
-				// skipped.
+				// held for the next subscriber.
 				ConnectionStatusCallbackEventHandler connectionStatusCallbackEventHandler3 = (ConnectionStatusCallbackEventHandler)Delegate.Remove(connectionStatusCallbackEventHandler2, value);
 				connectionStatusCallbackEventHandler = System.Threading.Interlocked.CompareExchange(ref connectionStatusHandler, connectionStatusCallbackEventHandler3, connectionStatusCallbackEventHandler2);
 			}
@@ -436,13 +454,68 @@
 
 	/// <summary>
 	/// Forwards a connection status to ConnectionStatusDispatcher together with the current
-	/// subscribers. With no subscriber, the call returns without doing anything.
+	/// subscribers. With no subscriber, the status replaces any held status of the same handle and
+	/// waits for the next subscriber. While older statuses are still pending, it queues behind them.
 	/// </summary>
 	public void OnConnectionStatusCallback(int handle, short status)
 	{
-		if (connectionStatusHandler != null)
-		{
-			ConnectionStatusDispatcher.Dispatch(connectionStatusHandler, handle, status);
+		ConnectionStatusCallbackEventHandler handler;
+		bool queued;
+		lock (pendingConnectionStatuses)
+		{
+			handler = connectionStatusHandler;
+			if (handler == null)
+			{
+				// Nobody is listening, so only the latest status of a handle is worth keeping.
+				pendingConnectionStatuses.RemoveAll(pending => pending.Key == handle);
+			}
+			queued = handler == null || connectionStatusReplayActive || pendingConnectionStatuses.Count > 0;
+			if (queued)
+			{
+				pendingConnectionStatuses.Add(new KeyValuePair<int, short>(handle, status));
+			}
+		}
+		if (queued)
+		{
+			ReplayPendingConnectionStatuses();
+			return;
+		}
+		ConnectionStatusDispatcher.Dispatch(handler, handle, status);
+	}
+
+	/// <summary>
+	/// Delivers pending statuses in order until none are left or nobody is subscribed. Returns at
+	/// once if another delivery is running, because that thread checks the list again afterwards.
+	/// </summary>
+	private void ReplayPendingConnectionStatuses()
+	{
+		while (true)
+		{
+			ConnectionStatusCallbackEventHandler handler;
+			KeyValuePair<int, short> next;
+			lock (pendingConnectionStatuses)
+			{
+				handler = connectionStatusHandler;
+				if (connectionStatusReplayActive || handler == null || pendingConnectionStatuses.Count == 0)
+				{
+					return;
+				}
+				next = pendingConnectionStatuses[0];
+				pendingConnectionStatuses.RemoveAt(0);
+				connectionStatusReplayActive = true;
+			}
+			// Subscribers run outside the lock, so they may block or cause further status calls.
+			try
+			{
+				ConnectionStatusDispatcher.Dispatch(handler, next.Key, next.Value);
+			}
+			finally
+			{
+				lock (pendingConnectionStatuses)
+				{
+					connectionStatusReplayActive = false;
+				}
+			}
 		}
 	}
 
@@ -555,8 +628,9 @@
 	}
 
 	/// <summary>
-	/// Registers the instance during construction. Any On call that arrives before a handler is
-	/// subscribed does nothing, because every handler field starts out null.
+	/// Registers the instance during construction. Every handler field starts out null, so an On
+	/// call that arrives before a handler is subscribed does nothing, except that a connection
+	/// status is held for the first subscriber.
 	/// </summary>
 	public XvdsCallbackAdapter()
 	{
